A HID instance identifier can be obtained from a DirectInput product and instance GUID, but there is no way back. Code that holds an identifier, such as the raw input driver, cannot learn which DirectInput instance GUID belongs to that device. Please support the reverse lookup for a given product GUID, reading the same registry data and ignoring letter case in the identifier. It should report failure rather than throw when nothing matches. A negatively numbered Calibration subkey must count as unusable in both directions, instead of raising an index error. All other existing lookups must give the same results as today.

The type links two names for one device: the instance segment of a HID device path and the instance GUID that DirectInput uses. At the moment the link works one way only. TryGetFromDirectInputInstanceGuid takes a product GUID and an instance GUID and gives back an identifier, and nothing takes an identifier and gives back the GUID. The registry data can answer both questions, so what is missing is a second way of reading it, not new data.

The two ends are both in use in the program. The configuration code calls the existing lookup and stores the resulting text as the joystick's InstanceID, while the raw input driver keeps a HidInstanceIdentifier in a field. A component that starts from the driver's side therefore has the identifier and no means of reaching the DirectInput name. That is the gap I want to close, and this struct is the right home because it already knows the registry layout.

The present lookup has three parts. It turns the product GUID into a registry path and opens the product key under the DirectInput root. It then walks the children of Calibration, keeps those with an integer name and a readable GUID, and compares that GUID with the requested one. On a match it uses the child's number as a position in the value names of DeviceInstances. The first two parts are exactly what the reverse direction needs, but they are written inline around the forward comparison.

Copying that nesting into a second method would work, but the two directions could then drift apart, and a round trip is only trustworthy if both read the data under the same rules. So I split out the shared parts: OpenDirectInputProductKey resolves and opens the product key, and EnumerateCalibratedInstances yields each usable joystick index with its GUID. The forward scan and the reverse scan then differ only in which side they compare and which side they return.

I make the enumeration lazy rather than collecting a list first. The forward scan today stops at the first child that satisfies everything, and it touches DeviceInstances only for a child whose GUID matches. With an iterator both of those stay true: the foreach returns as soon as a match resolves, and the identifier lookup sits after the GUID comparison in the condition. Leaving the foreach early also disposes the iterator, which closes the Calibration key.

For the element type I use KeyValuePair with an int key and a Guid value. A small private struct would read slightly better, but it would be more ceremony than two private consumers deserve. A tuple would depend on the target framework providing ValueTuple, which probably holds but would still have to be checked. KeyValuePair needs only System.Collections.Generic.

The reverse lookup is an instance method, TryGetDirectInputInstanceGuid, because the identifier is the thing being asked about. It still takes a product GUID, since the registry groups calibration data by product, and searching every product would be slower and would raise the question of which product wins. The bool result with an out parameter matches the shape of the forward method, and a miss leaves the GUID at its default.

One helper deserves care: OpenDirectInputProductKey returns a key opened from a root key that it disposes itself. That is safe on Windows, because a subkey has its own handle and does not depend on the parent staying open. The callers own the returned key and wrap it in using, which also copes with null when the root or the product key is missing. The hardware path is still computed only when the root key exists, as now.

Take a product with Calibration children "0" and "1" holding GUIDs A and B, and DeviceInstances value names "7&30133f93&0&0000" and "8&1c2d3e4f&0&0000" in that order. Asking for B gives the second name today, and it gives the same name afterwards. Asking in the other direction with "8&1C2D3E4F&0&0000" is impossible today. Afterwards the scan resolves index 0 to the first name, finds no match, resolves index 1 to the second name, finds it equal apart from letter case, and returns B.

The comparison goes through the struct's own Equals, which is ordinal and ignores case. This matters because path strings and registry names may well spell the hexadecimal digits differently. Comparing raw strings in the scan would introduce a second notion of equality within the same type, and that is the kind of inconsistency which shows up only on some machines.

The bounds check has a hole that the reverse scan would make worse. int.TryParse accepts "-1", and the check only asks whether valueNames.Length is greater than the index. With two value names, 2 > -1 holds, and valueNames[-1] throws an IndexOutOfRangeException. In the forward direction this takes a child whose GUID also matches. The reverse direction resolves every child until one fits, so a single stray negative name could break an unrelated lookup. Requiring the index to be at least zero turns that case into an ordinary miss for both directions, and the scan carries on.

A default identifier holds null, and slicing a path with two adjacent '#' at its end can give an empty string. Neither names a device, so the reverse lookup returns false before opening any key. The scan could not match them anyway, because an empty value name already counts as not found, so this only avoids pointless registry work. The note on the field that lists what accepts null gains the new lookup.

The mapping still rests on position: the order of the value names decides which identifier belongs to which index. I keep that rule for the reverse direction too, because using any other rule would make the two answers disagree. It does mean that if the order is ever misleading, both directions are wrong in the same way, so the comment on that helper should say that both depend on it.

Tests need a temporary product key under the current user's DirectInput data, with a product GUID that no real device uses. They should pin the round trip from GUID to identifier and back for at least two instances, the match on an identifier in different letter case, and false with a default GUID for an unknown identifier, a missing product and a default instance. One more case should place a "-1" child beside valid ones, and check that neither direction throws and that the valid children still resolve.

@@ -4,9 +4,11 @@
  * three steps: the product GUID yields a hardware identifier whose registry path names a product
  * key; numeric children of its Calibration subkey hold GUIDs compared against the requested
  * instance GUID; the matching child's number then picks a value name under DeviceInstances.
+ * The same data can be read the other way round, from an identifier back to its instance GUID.
  * Equality and hashing ignore letter case.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace SolneDor.Base.Joystick
@@ -23,11 +25,14 @@
     /// The instance identifier is the section between the second-to-last and the last "#" of the
     /// device instance path. We don't need to invest the work in implementing that via regex ourselves.
     /// All we need is to find the last two '#' which enclose our instance identifier.
+    /// DirectInput knows the same device by an instance GUID. The registry lookups of this type
+    /// translate between the two names in either direction, within one product.
     /// </remarks>
     public readonly struct HidInstanceIdentifier : IEquatable<HidInstanceIdentifier>
     {
         /// <summary>
-        /// Null in a default instance; Equals, GetHashCode and ToString all accept that.
+        /// Null in a default instance; TryGetDirectInputInstanceGuid, Equals, GetHashCode and
+        /// ToString all accept that.
         /// </summary>
         private readonly string _identifier;
 
@@ -62,28 +67,53 @@
         /// </summary>
         public static bool TryGetFromDirectInputInstanceGuid(Guid configProductGuid, Guid configInstanceGuid, out HidInstanceIdentifier hidInstanceId)
         {
+            using (var productKey = OpenDirectInputProductKey(configProductGuid))
+            {
+                if (productKey != null && TryGetDirectInputInstanceId(productKey, configInstanceGuid, out hidInstanceId))
+                {
+                    return true;
+                }
+            }
+
+            hidInstanceId = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="TryGetFromDirectInputInstanceGuid"/>: finds the DirectInput instance
+        /// GUID which belongs to this identifier within the given product. Returns false with an
+        /// empty GUID when the registry holds no matching entry.
+        /// </summary>
+        public bool TryGetDirectInputInstanceGuid(Guid configProductGuid, out Guid configInstanceGuid)
+        {
+            // A default or empty identifier names no device, so the registry is not consulted.
+            if (!string.IsNullOrEmpty(_identifier))
+            {
+                using (var productKey = OpenDirectInputProductKey(configProductGuid))
+                {
+                    if (productKey != null && TryFindInstanceGuid(productKey, out configInstanceGuid))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            configInstanceGuid = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the product's DirectInput key read-only, or returns null when the root key or the
+        /// product key is missing. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenDirectInputProductKey(Guid configProductGuid)
+        {
             var hardwareId = HidHardwareIdentifier.FromDirectInputProductGuid(configProductGuid);
-            // Opened read-only; both keys are disposed by the using blocks even on early return.
             using (var directInputRootKey = Registry.CurrentUser.OpenSubKey(@"System\CurrentControlSet\Control\MediaProperties\PrivateProperties\DirectInput", false))
             {
-                if (directInputRootKey != null)
-                {
-                    var productKeyName = hardwareId.ToDirectInputRegistryPath();
-                    using (var productKey = directInputRootKey.OpenSubKey(productKeyName))
-                    {
-                        if (productKey != null)
-                        {
-                            if (TryGetDirectInputInstanceId(productKey, configInstanceGuid, out hidInstanceId))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            hidInstanceId = default;
-            return false;
+                // The product key has its own handle and stays usable after the root key is closed.
+                return directInputRootKey?.OpenSubKey(hardwareId.ToDirectInputRegistryPath());
+            }
         }
 
         /// <summary>
@@ -92,6 +122,47 @@
         /// </summary>
         private static bool TryGetDirectInputInstanceId(RegistryKey productKey, Guid configInstanceGuid, out HidInstanceIdentifier hidInstanceId)
         {
+            foreach (var calibratedInstance in EnumerateCalibratedInstances(productKey))
+            {
+                // For a child named "1" whose GUID matches, index 1 selects the second value name
+                // under DeviceInstances.
+                if (configInstanceGuid == calibratedInstance.Value &&
+                    TryGetDirectInputInstanceIdString(productKey, calibratedInstance.Key, out var instanceId))
+                {
+                    hidInstanceId = new HidInstanceIdentifier(instanceId);
+                    return true;
+                }
+            }
+
+            hidInstanceId = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the Calibration children for one whose index maps to this identifier and returns
+        /// the GUID stored there.
+        /// </summary>
+        private bool TryFindInstanceGuid(RegistryKey productKey, out Guid configInstanceGuid)
+        {
+            foreach (var calibratedInstance in EnumerateCalibratedInstances(productKey))
+            {
+                if (TryGetDirectInputInstanceIdString(productKey, calibratedInstance.Key, out var instanceId) &&
+                    Equals(new HidInstanceIdentifier(instanceId)))
+                {
+                    configInstanceGuid = calibratedInstance.Value;
+                    return true;
+                }
+            }
+
+            configInstanceGuid = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Lazily yields the joystick index and instance GUID of every usable Calibration child.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, Guid>> EnumerateCalibratedInstances(RegistryKey productKey)
+        {
             using (var calibrationKey = productKey.OpenSubKey(@"Calibration"))
             {
                 // enumerate over all child keys, each named by the DirectInput joystick index (e.g. 0, 1, 2, ...)
@@ -99,28 +170,21 @@
                 {
                     foreach (var instanceKeyName in calibrationKey.GetSubKeyNames())
                     {
-                        // The && chain short-circuits, so non-numeric key names are skipped before
-                        // any GUID is read. For a child named "1" whose GUID matches, index 1
-                        // selects the second value name under DeviceInstances.
+                        // Non-numeric key names are skipped before any GUID is read.
                         if (int.TryParse(instanceKeyName, out var diJoystickIndex) &&
-                            TryGetDirectInputInstanceInfo(calibrationKey, instanceKeyName, out var diInstanceGuid) &&
-                            configInstanceGuid == diInstanceGuid &&
-                            TryGetDirectInputInstanceIdString(productKey, diJoystickIndex, out var instanceId))
+                            TryGetDirectInputInstanceInfo(calibrationKey, instanceKeyName, out var diInstanceGuid))
                         {
-                            hidInstanceId = new HidInstanceIdentifier(instanceId);
-                            return true;
+                            yield return new KeyValuePair<int, Guid>(diJoystickIndex, diInstanceGuid);
                         }
                     }
                 }
             }
-
-            hidInstanceId = default;
-            return false;
         }
 
         /// <summary>
         /// The DeviceInstances entry is chosen by position in the value-name list, not by name, so
-        /// the order GetValueNames returns decides which identifier a joystick index maps to.
+        /// the order GetValueNames returns decides which identifier a joystick index maps to. Both
+        /// lookup directions depend on that order.
         /// </summary>
         private static bool TryGetDirectInputInstanceIdString(RegistryKey productKey, int diJoystickIndex, out string instanceId)
         {
@@ -130,8 +194,8 @@
                 {
                     var valueNames = deviceInstanceKey.GetValueNames();
                     // Bounds check: index 2 needs at least three value names, otherwise the lookup
-                    // fails.
-                    if (valueNames.Length > diJoystickIndex)
+                    // fails. A key named "-1" parses as a number too, but selects nothing.
+                    if (diJoystickIndex >= 0 && valueNames.Length > diJoystickIndex)
                     {
                         instanceId = valueNames[diJoystickIndex];
                         // An empty name, such as the key's default value, counts as not found.
